The role and the user-slot models of the server resources report each spell out the same identifying fields, so the two can drift apart even though callers match one to the other by server role. State those fields once. Everything callers read or set today must keep working; only the field order in serialized output may shift.

RolesListDto and ServerResourceDto both open with the same four properties: Id, OwnerId, ServerId and ServerRoleId, with the same types. Only what follows differs, RoleName and IsSyncRole on one side, UserAllowedCount and UserUsedCount on the other. The repetition is not a coincidence: SharePointUserController finds a role by name and then picks the resource whose ServerRoleId equals that role's. If somebody changes the type of that key in one class and forgets the other, the pairing suffers, and nothing in the declarations says they belong together.

I put the four properties in an abstract base class, OwnerServerRoleDtoBase, and let both models derive from it. An interface would express the relation too, but each class would still have to declare all four properties, so the duplication would remain. Merging the two into a single class would mix role flags with user counts. The base is abstract because an entry with only the keys means nothing by itself, and public because a public class cannot derive from a less accessible one.

For callers the members stay the same. A role with OwnerId 7, ServerId 3 and ServerRoleId 5, and a resource with the same keys, UserAllowedCount 10 and UserUsedCount 4, are built with the same object initializers today and afterwards; comparing r.ServerRoleId with createRole.ServerRoleId still gives 5 == 5, and the counts still read 10 and 4.

Two things deserve a check, since the keys become inherited members. ServerResourcesReportTransaction filters through DataStore.Where on ServerResourceDto by OwnerId and ServerId; that is probably translated into a query, so I have to confirm that the data layer maps inherited properties. Serializers may also write the keys after the derived properties, which matters only to a reader that relies on field order. A test should store a resource, fetch it by owner and server and find all six values intact, and another should round-trip a role through serialization.

@@ -34,14 +34,21 @@
     }
 
     /// <summary>
-    /// A role an owner is given on a server; a sync role only mirrors the server and grants nothing.
+    /// What the roles and the user slots of an owner share: the server and the server role they are for.
     /// </summary>
-    public class RolesListDto
+    public abstract class OwnerServerRoleDtoBase
     {
         public int Id { get; set; }
         public int OwnerId { get; set; }
         public int ServerId { get; set; }
         public int ServerRoleId { get; set; }
+    }
+
+    /// <summary>
+    /// A role an owner is given on a server; a sync role only mirrors the server and grants nothing.
+    /// </summary>
+    public class RolesListDto : OwnerServerRoleDtoBase
+    {
         public string RoleName { get; set; }
         public bool IsSyncRole { get; set; }
     }
@@ -49,12 +56,8 @@
     /// <summary>
     /// The users an owner may have of a server role on a server, and how many it has.
     /// </summary>
-    public class ServerResourceDto
+    public class ServerResourceDto : OwnerServerRoleDtoBase
     {
-        public int Id { get; set; }
-        public int OwnerId { get; set; }
-        public int ServerId { get; set; }
-        public int ServerRoleId { get; set; }
         public int UserAllowedCount { get; set; }
         public int UserUsedCount { get; set; }
     }
